When composing a mail fails partway through Save, the target file has already been emptied, so an existing saved message is lost and a truncated one is left behind. A failed composition should leave whatever was at that path untouched. Successful saves must still produce the same content.

Save opens the target with `FileMode.Create` before anything else happens, which cuts an existing file to zero length. The `X-Unsent` line then goes straight into that file stream, and the `MailWriter` is built on the same stream. Composition is the part that can realistically throw, for example when an attachment's stream can no longer be read, and by then the old content is gone. The cause is purely the order: the destination is destroyed before its replacement is known to exist.

I want to compose into a `MemoryStream` and touch the path only once that has finished. Deleting the file on failure would remove the fragment but not bring the earlier message back, and a temporary sibling file followed by a move adds cleanup and replace rules of its own. The cost is that the whole message, attachments included, sits in memory for a moment. That seems acceptable for mails, and the known caller saves a single mail to a temp path with the header switched on. `ToArray` also works on a closed `MemoryStream`, so it does not matter whether closing the writer closes the stream beneath it.

Take an existing draft of 5000 bytes and a message whose composition throws before the writer flushes anything. Today the file ends up holding only `X-Unsent: 1` and a line break, 13 bytes on Windows. With the buffer, the exception leaves the `using` block before `File.WriteAllBytes` runs, and the 5000 bytes remain. If the path did not exist, no file appears. For a message that composes cleanly, the header and message bytes reach the file in the same order as now.

Some limits stay. A missing reflective member still stops quietly and saves what was composed so far, possibly just the header, because I am not changing that fallback. A disk error during the final write can still damage the file, and an unwritable path is now noticed only after composing. The comments that speak of a file stream have to follow the change. A test should save over an existing file with an attachment whose stream is already disposed, expect the exception, and compare the file's bytes with the originals; a second should check that a normal save still starts with the header line.

@@ -2,9 +2,10 @@
  * Saves a MailMessage to a file as raw message text by borrowing the framework's non-public
  * MailWriter through reflection, because MailMessage has no public method for this. The file is
  * created or overwritten and may start with an X-Unsent header line. The message's internal Send
- * method then writes into a MailWriter built on the same file stream, and the writer is closed.
+ * method writes into a MailWriter built on a memory stream, the writer is closed, and the file is
+ * only touched after that, so an exception while composing leaves an existing file as it was.
  * Each reflective lookup is checked for null, so if a member cannot be found the method quietly
- * stops and leaves whatever was already written.
+ * stops and saves whatever was composed so far.
  */
 using System;
 using System.IO;
@@ -22,11 +23,11 @@
             // A null, empty or whitespace filename makes the call do nothing and creates no file.
             if (!string.IsNullOrWhiteSpace(filename))
             {
-                using (FileStream fileStream = File.Open(filename, FileMode.Create))
+                using (var messageStream = new MemoryStream())
                 {
                     if (addUnsentHeader)
                     {
-                        var binaryWriter = new BinaryWriter(fileStream);
+                        var binaryWriter = new BinaryWriter(messageStream);
                         // The header is written before the message so it becomes the file's first
                         // line; some mail clients read it as marking the message as an unsent
                         // draft.
@@ -47,9 +48,9 @@
 
                             if (mailWriterConstructor != null)
                             {
-                                // The writer wraps the same file stream, so the message follows
+                                // The writer wraps the same memory stream, so the message follows
                                 // the header bytes already written.
-                                var mailWriter = mailWriterConstructor.Invoke(new object[] { fileStream });
+                                var mailWriter = mailWriterConstructor.Invoke(new object[] { messageStream });
 
                                 if (mailWriter != null)
                                 {
@@ -72,7 +73,7 @@
                                        BindingFlags.Instance | BindingFlags.NonPublic);
 
                                     // Closing the writer happens inside the using block, while the
-                                    // file stream it wraps is still open.
+                                    // memory stream it wraps is still open.
                                     if (closeMethod != null)
                                     {
                                         closeMethod.Invoke(
@@ -86,6 +87,10 @@
                             }
                         }
                     }
+
+                    // The target is replaced only now, when composing has not thrown. ToArray also
+                    // works if closing the writer has closed the memory stream.
+                    File.WriteAllBytes(filename, messageStream.ToArray());
                 }
             }
         }
